When a 50150 line sits in the wrong order, the error does not help the user fix the file. A bad previous line is reported as if only 50000 were accepted, and a bad next line is reported without naming any code. Both messages should state every accepted line code and the code actually found. Which files pass or fail must not change.

The two order checks know more than they tell. The previous-line check accepts 50000, 50100, 50110 and 50150, but on failure it appends only lineFather, which is 50000, to msgFailedLinePrevious. That is misleading: someone reading it would conclude that a 50150 line must come directly after 50000, although three other codes are equally good. The next-line check returns msgFailedLineOptionalNext alone, so neither the offending code nor the eleven accepted ones appear. The error carries lineId, which is 50150, and never the neighbour that broke the order.

Both lists are already in the method as semicolon-separated constants, so I build the text from them instead of typing the codes again in a message. That way the message cannot drift from the check if a code is added later. Changing the shared texts in InterpreterHelper would be the other route, but other interpreters probably use them, and the lists belong to this record. A small private method formats the list and the found code for both branches. The added wording is Portuguese, like the summaries, since these errors are probably shown to the people who prepare the text file.

Take a previous line of 50160. IndexOf returns -1, and today the message is msgFailedLinePrevious followed by 50000. Afterwards the same prefix is followed by "50000, 50100, 50110, 50150 (linha encontrada: 50160)". Take a next line of 50100: today the user gets only the fixed text. Afterwards that text is followed by " Linhas aceitas: 10000, 50150, 50160, 50200, 50210, 50240, 50270, 50271, 50280, 50290, 61000 (linha encontrada: 50100)". In the previous-line case the new text still begins exactly as the old one did, because 50000 is first in the list. The next-line text also keeps its old beginning.

An empty code needs no special wording. IndexOf finds an empty string at index 0, so an empty Previous or Next passes the check and never reaches the message. I leave the conditions alone, so the same inputs are accepted and refused as before, and ActualLine + 1, lineId and tag go into the error unchanged. The interpreter is registered under 50150 through its parameterless constructor, and that keeps working because the new method is private and static. What does change for a caller is the message text, so any code that compares either message for full equality would need checking.

A test should pin down both failing cases above, asserting that the message contains each accepted code and the found one. It should also confirm that a previous line of 50110 with a next line of 61000 still returns null when the earlier rules are met, and that an empty next line still passes. I would assert on the codes and not on the shared prefix, since that wording is owned by InterpreterHelper.

@@ -43,10 +43,11 @@
             const string LinesValidPrevious = "50000;50100;50110;50150";
             if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
             {
-                // The message appends lineFather, 50000, rather than the list of accepted previous
-                // codes.
+                // The message lists every accepted previous code, starting with the parent, and
+                // then the code that was actually found.
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + lineFather);
+                    InterpreterHelper.msgFailedLinePrevious
+                    + DescribeLines(LinesValidPrevious, ctx.Previous));
             }
             const string LinesValidNext = "10000;50150;50160;50200;50210;50240;50270;50271;50280;50290;61000";
 
@@ -55,9 +56,23 @@
             if (LinesValidNext.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext
+                    + " Linhas aceitas: " + DescribeLines(LinesValidNext, ctx.Next));
             }
             return null;
         }
+
+        /// <summary>
+        /// Lista as linhas aceitas e a linha encontrada, para compor a mensagem de erro
+        /// </summary>
+        /// <param name="validLines">Codigos aceitos, separados por ponto e virgula</param>
+        /// <param name="foundLine">Codigo da linha encontrada no arquivo</param>
+        /// <returns></returns>
+        private static string DescribeLines(string validLines, string foundLine)
+        {
+            // An empty foundLine never gets here: IndexOf finds it at index 0 and the check passes.
+            string accepted = validLines.Replace(";", ", ");
+            return string.Format("{0} (linha encontrada: {1})", accepted, foundLine);
+        }
     }
 }
